When a download leaves the collection, through Remove, ClearNonActive or the internal Clear, the item still reports the collection as its owner. Only Add sets that back-reference, so a removed item looks attached to a collection that no longer holds it. Removed items should report no owning collection.

Add is the only place that touches the back-reference: it puts the item into Items and sets info.Collection to this. The three paths that take items out never undo it. Remove releases the item and drops it from Items. ClearNonActive does the same for each inactive item in its snapshot. Clear releases every item and then empties the list. Afterwards each removed DownloadItem still has Collection pointing at the collection, even though Contains now returns false for it.

Take a finished download passed to Remove. Today Items.Contains(item) is false afterwards, but item.Collection is still the collection. With the fix, item.Collection is null once Remove returns. For ClearNonActive with two inactive items and one active item, both inactive items end up with a null Collection. The active item keeps its reference because it stays in the list. Nothing else that callers can observe changes. The exception for active items, the silent return for unknown items, and the order of release and removal all stay as they are.

I considered moving the detach into DownloadItem.Release. That method probably does more than membership bookkeeping, though, and it lives outside this class. Since Add is the one place that sets the reference, the removal paths in the same class are the natural place to clear it, with the same kind of assignment Add already uses. In each path I clear the reference right after Release and before the item leaves Items, in the same loop or method that releases it. That way no path is missed.

The static downloads instance is cleared during core shutdown, so every item released there also gets detached. The comment in Clear is extended to mention this. An item can still be added again after removal, because Add sets the reference anew. Tests should check three things. After Remove, the item's Collection is null. After ClearNonActive, only the inactive items lose the reference. After Clear, no former item still points at the collection.

@@ -40,11 +40,13 @@
         /// </summary>
         internal void Clear()
         {
-            // Every item is released before the list is emptied, whether or not it is still
-            // active.
+            // Every item is released and detached before the list is emptied, whether or not
+            // it is still active.
             foreach (DownloadItem item in this.Items)
             {
                 item.Release();
+                // The item no longer belongs to this collection.
+                item.Collection = null;
             }
 
             this.Items.Clear();
@@ -98,6 +100,8 @@
             }
 
             item.Release();
+            // Drop the back-reference set by Add; the item leaves the collection.
+            item.Collection = null;
             this.Items.Remove(item);
         }
 
@@ -113,6 +117,8 @@
             foreach (DownloadItem thisInfo in nonActive)
             {
                 thisInfo.Release();
+                // Drop the back-reference set by Add; the item leaves the collection.
+                thisInfo.Collection = null;
                 this.Items.Remove(thisInfo);
             }
         }
